The formula evaluation in PresetShapeGuides says the same thing several times over. Each operand is read from the coefficient table twice, the two centre-rotation operations repeat the same angle and offset arithmetic, and a too-short adjust array is handled by throwing an exception and swallowing it. This makes the method long and makes it easy to correct one copy and miss the other. Please tidy it so each fact is stated once. Every formula must give exactly the result it gives today, including the raw code staying as the value when an adjust value is missing, and a null adjust array must still fail.

EvaluateFormula carries more text than its work needs, and the excess is mostly repetition. At the top it indexes this.Coefficients with the same index seven times: once for the flags, three times to fill operands and three times to fill values with the same kzh, kzi and kzj. The two arrays start out holding identical numbers, one set as int and one as double, but nothing in the text ties them together. Someone changing how an operand is read has to remember to do it in both runs of assignments.

I want to fetch the coefficient entry once into a local, build operands from its three fields, and build values from operands. That states directly that the starting value of an operand is its raw number, which is what the comment just below about unmarked operands relies on. The fields already convert implicitly to int, since that is how operands is filled today, and every int is exact as a double, so no value can shift on the way. An index outside the table still fails at the first access, as it does now.

The four reference codes each set their bit by writing usedReferences out twice with a cast around it. A compound assignment does the same for a byte and leaves only the bit itself to read: 1, 4, 2 and 8 for codes 320 to 323. That order is easy to mistake for an error, so the less noise around the numbers the better. I keep the four cases separate, because 322 and 323 also pick different coordinates, and a table or shared helper would hide more than it saves.

The adjust-value branch is the one where control flow is really awkward. It subtracts 327 from the code, indexes adjustValues, and relies on catching IndexOutOfRangeException with an empty handler when the array is too short. The case labels are what keep the index from going negative, so the only way to be out of range is to be at or past the length. A plain comparison with adjustValues.Length says this outright and avoids raising an exception for a situation the code regards as normal.

Take code 330 with an adjust array holding just 5400. Today the index is 3, the access throws, the handler swallows it, and the value stays 330. With the comparison, 3 is not less than 1, the assignment is skipped, and the value is still 330. Code 327 with the same array gives index 0 and the value 5400 both ways. I am deliberately not turning the missing value into zero, even though the default branch does that for unknown codes: it would change what shapes with short arrays evaluate to, and that is a separate decision.

A null adjust array needs a moment of care. The present handler catches only the index exception, so a null array raises NullReferenceException out of the method. Reading Length on null raises the same type, so that failure is preserved. A null-conditional access would look tidy but would quietly make the null case succeed, so I stay away from it. The comment there talks about an exception being swallowed, which will no longer be true, so it has to be reworded along with the code.

Operation 6 is a simple choice between b and c that takes eight lines to assign the same element in two branches. A conditional expression with the same test, strictly greater than zero, fits on one line. With a equal to 0 it still takes c, and a NaN still fails the comparison and takes c as well. I do not want to carry this style over to the two clamping cases just above by using the Math minimum and maximum functions, because they treat NaN differently from the current comparisons.

Operations 129 and 130 are the two coordinates of one rotation about (10800, 10800). Each converts c from tenths of a degree with its own copy of the long constant, and each subtracts the centre from a and b. Sharing one body lets the constant appear once and names the angle and the offsets, leaving only the choice between the x and y expressions. I considered a separate helper method, but it would need the two inputs, the angle and a selector passed in, for code used in a single spot. The order of the additions and subtractions stays as it is so that rounding stays the same too.

For a=21600, b=10800 and c=900 the offsets are 10800 and 0 and the angle is 90 degrees. Operation 129 gives 10800, which is b, and operation 130 gives 0, which is 21600-a, up to rounding, under both the present and the new form. The only other difference is that the third element of values is no longer overwritten with the radian angle. That is harmless, since after the switch the method returns only the first element.

Tests should pin results rather than structure. I would check code 330 against a one-element array, code 327 against the same array, and a null array raising NullReferenceException. I would also check the bits gathered for codes 320 to 323, operation 6 with a at 1, 0 and -1, and both rotations at 900 and at an oblique angle such as 300, where swapping sine and cosine or flipping a sign would show up. Each expectation should hold equally against the present code, because this work is meant to change no result.

@@ -147,15 +147,10 @@
     {
         throw new System.ApplicationException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
     }
-    int formulaFlags = this.Coefficients[(int)index].kzg;
-    int[] operands = new int[3];
-    operands[0] = this.Coefficients[(int)index].kzh;
-    operands[1] = this.Coefficients[(int)index].kzi;
-    operands[2] = this.Coefficients[(int)index].kzj;
-    double[] values = new double[3];
-    values[0] = this.Coefficients[(int)index].kzh;
-    values[1] = this.Coefficients[(int)index].kzi;
-    values[2] = this.Coefficients[(int)index].kzj;
+    GuideDefinition definition = this.Coefficients[(int)index];
+    int formulaFlags = definition.kzg;
+    int[] operands = new int[] { definition.kzh, definition.kzi, definition.kzj };
+    double[] values = new double[] { operands[0], operands[1], operands[2] };
     // Flag bits 0x2000, 0x4000 and 0x8000 mark operands 0, 1 and 2 as references; an unmarked
     // operand keeps its raw number as a literal.
     for (int i = 0; i < 3; i++)
@@ -175,19 +170,19 @@
         {
             case 320:
                 values[i] = 0d;
-                usedReferences = (byte)(usedReferences | 1);
+                usedReferences |= 1;
                 break;
             case 321:
                 values[i] = 0d;
-                usedReferences = (byte)(usedReferences | 4);
+                usedReferences |= 4;
                 break;
             case 322:
                 values[i] = this.ReferenceX;
-                usedReferences = (byte)(usedReferences | 2);
+                usedReferences |= 2;
                 break;
             case 323:
                 values[i] = this.ReferenceY;
-                usedReferences = (byte)(usedReferences | 8);
+                usedReferences |= 8;
                 break;
             case 327:
             case 328:
@@ -199,15 +194,12 @@
             case 334:
             case 335:
             case 336:
-                // Codes 327–336 map to adjustValues[0]–[9]. If the array is shorter, the exception
-                // is swallowed and the raw code, such as 330, stays as the value. A null array is
-                // not caught.
-                try
+                // Codes 327–336 map to adjustValues[0]–[9]. If the array is shorter, the raw code,
+                // such as 330, stays as the value. A null array still throws.
+                int adjustIndex = operands[i] - 327;
+                if (adjustIndex < adjustValues.Length)
                 {
-                    values[i] = adjustValues[operands[i] - 327];
-                }
-                catch (System.IndexOutOfRangeException)
-                {
+                    values[i] = adjustValues[adjustIndex];
                 }
                 break;
             default:
@@ -253,14 +245,7 @@
             }
             break;
         case 6:
-            if (values[0] > 0d)
-            {
-                values[0] = values[1];
-            }
-            else
-            {
-                values[0] = values[2];
-            }
+            values[0] = values[0] > 0d ? values[1] : values[2];
             break;
         case 7:
             values[0] = System.Math.Sqrt(values[0] * values[0] + values[1] * values[1] + values[2] * values[2]);
@@ -317,15 +302,16 @@
             }
             break;
         case 129:
-            // Multiplying by π/1800 treats c as tenths of a degree. Cases 129 and 130 then rotate
-            // (a, b) about the grid centre (10800, 10800); 129 returns x and 130 returns y. For
-            // c=900 (90°), 129 returns b and 130 returns 21600-a.
-            values[2] *= 0.0017453292519943296;
-            values[0] = 10800d + System.Math.Cos(values[2]) * (values[0] - 10800d) + System.Math.Sin(values[2]) * (values[1] - 10800d);
-            break;
         case 130:
-            values[2] *= 0.0017453292519943296;
-            values[0] = 10800d - System.Math.Sin(values[2]) * (values[0] - 10800d) + System.Math.Cos(values[2]) * (values[1] - 10800d);
+            // Multiplying by π/1800 treats c as tenths of a degree. Both cases rotate (a, b) about
+            // the grid centre (10800, 10800); 129 returns x and 130 returns y. For c=900 (90°),
+            // 129 returns b and 130 returns 21600-a.
+            double angle = values[2] * 0.0017453292519943296;
+            double offsetX = values[0] - 10800d;
+            double offsetY = values[1] - 10800d;
+            values[0] = (formulaFlags & 255) == 129
+                ? 10800d + System.Math.Cos(angle) * offsetX + System.Math.Sin(angle) * offsetY
+                : 10800d - System.Math.Sin(angle) * offsetX + System.Math.Cos(angle) * offsetY;
             break;
     }
     return (float)values[0];
